A multi-part component remembers which children belong to the current part separately from its full set of children, and the two can disagree. If a child's owner part ID changes after it is added, current-part queries keep the old answer, and a child removed afterwards can still be handed out. Every current-part query should reflect the children, their order, their owner part IDs and the current part as they are when it is asked. A query already running should finish on the children it started with. Counting, indexing and all-part queries must stay as they are.

The component stores its children twice. The definition holds every child of every part, and partIdObjectList holds the subset whose owner part ID equals the current part or is a special sub-part ID. The second list can be worked out from the first plus two numbers, yet it is maintained by hand: Add, Insert, Remove, six move methods and SetCurrentPartID each carry their own code to keep it in step.

The weak point is when membership gets decided. Add asks BelongsToThisSubPart once and files the child accordingly. Nothing in these methods reacts if the child's owner part ID becomes something else later. The only full recalculation sits in SetCurrentPartID, and that runs only when the ID really changes, so setting the same part again does not repair anything.

Remove makes this worse, because it asks the same question again and trusts the new answer. Take current part 1 with A owned by part 1, B by part 2 and C by part 1. The definition is A, B, C and the part list is A, C. Now C's owner part ID becomes 2, which I assume is an ordinary part and not a special ID. Remove(C) takes C out of the definition, then finds that C does not belong to part 1 and skips the part list. The definition is A, B, while the part list still reads A, C.

A current-part query after that walks A and C, so a child the component no longer owns is passed along for filtering. The filter may reject it on its own part check, but the container should not offer it in the first place. With membership worked out at query time, the same sequence gives only A: C is gone from the definition and B belongs to part 2.

The opposite direction fails too. With the same three children at the start, let B's owner part ID go from 2 to 1. Today the part list stays A, C, and B is missing from current-part queries until the part is switched away and back, or until something moves B. Under the new lines the next query collects A, B, C, in definition order.

The move methods have a related gap. MoveObjectToBeginning takes the object out of the part list and inserts it at 0, and MoveObjectToEnd does the same and appends it. Neither checks that the definition holds the object. An object that belongs to the current part by its ID but was never added can therefore enter the part list through a move. What the definition does with such an object still has to be checked, but with only one store there can be no disagreement about it.

So I drop the second store altogether. The nine methods that mirror a change onto the part list keep their definition call and lose only the mirroring, and a private GetCurrentPartObjects walks definition.ObjectList and picks the children for which BelongsToThisSubPart holds. GetIteratedObjectList calls it in the branch that used partIdObjectList. The condition choosing that branch is untouched, so the same filters as before take the narrow path and all others still walk every part.

I considered keeping the list and only marking it stale on each mutation, to be rebuilt on the next query. That would remove the positioning code as well, and it would keep repeated queries cheap. But a change of owner part ID happens on the child, and the component gets no call for it here, so the mark would not be set and the first example would still show C in the period before Remove. Closing that gap would need a notification from the children, which is a far wider change than this class deserves.

Another option is to make Remove always try the part list, whatever the owner part ID says. That cures the removed child that lingers, but not the missing B, and it leaves all the mirroring in place. I would rather take away the cause than patch one symptom.

There is a cost. A current-part query now looks at every child, where it used to look only at those of the current part, and it allocates a list each time. The added work per foreign child is one membership check, a small thing next to filtering, and any query that is not for the current part walks all the children already. In return, mutations get cheaper: InsertInternal calls definition.IndexOf for entry after entry until it finds the spot, and that lookup is probably a linear search itself. If a profile ever shows these queries to be hot, a cache can be put behind the one method.

Order needs care, since callers may rely on it. The old positioning aims at definition order: with entries at definition indexes 0, 3 and 6 and a target index of 4, the child goes just before the entry at 6. Walking the definition gives that order with no arithmetic. MoveObjectsOfTypesToFront used to reorder both lists separately; the definition probably applies the same rule as the helper did, and a test should confirm that the current part's order comes out the same.

I return a fresh list and do not filter lazily while the walk is running. A lazy walk would sit on the definition's live list, so adding a child of another part in the middle of a query would break the enumeration, which the separate part list does not suffer from today. With a copy, a query finishes on the children it collected at its start. That also means a change to the current part's children during such a query no longer raises the enumeration's InvalidOperationException. I consider that an improvement, though it is a difference worth knowing. When nothing matches, the list is empty where partIdObjectList would have been null, and both simply yield no children.

SetCurrentPartID no longer needs an override. After reading the old ID it called the base method, and all the rest was the rebuild, so callers reach the same base behaviour. CopyAdditionalFieldsTo keeps adding replicated children through the target's Add, but its comment speaks of filing them by the target's part ID at that moment, so it has to be reworded, as do the header and the field description. Add still sets the owner container and the in-container flag, so the position of a child in an original after Replicate, which existing tests check, is not affected. Insert does not set those two itself today, and I leave that alone because it is a separate question.

Tests should pin down the two owner-part-ID sequences above, including the query after Remove(C). They should also cover switching to a part with no children and back, and an insert or move of a current-part child between children of other parts, comparing the query's order with GetAt. One more case should run a current-part query on a component with no children, to show that it completes quietly. Count and IndexOf should be asserted alongside, to show that the full set still includes every part.

@@ -1,11 +1,11 @@
 /*
- * Keeps a multi-part component's children in two collections. The definition holds every child of
- * every part. partIdObjectList holds only the children whose owner part ID equals the current part
- * or is a special sub-part ID. Every add, insert, remove and move goes to the definition first,
- * then is mirrored onto partIdObjectList when the child belongs to the current part.
- * SetCurrentPartID rebuilds partIdObjectList from the definition whenever the part changes, and
- * sets it back to null when nothing matches. Iteration uses the part list only for current-part
- * primitive filters; counting, indexing, replication and handle creation use the full list.
+ * Keeps a multi-part component's children in one collection, the definition, which holds every
+ * child of every part. Every add, insert, remove and move goes to the definition and nowhere else.
+ * A child belongs to the current part when its owner part ID equals the current part or is a
+ * special sub-part ID. These children are not stored separately: GetCurrentPartObjects picks them
+ * out of the definition each time an iteration asks for current-part primitives, so a changed
+ * current part or owner part ID takes effect with the next iteration. All other iterations,
+ * counting, indexing, replication and handle creation use the full list.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.Interfaces;
@@ -21,15 +21,11 @@
     public sealed class SchDataMultiComponent : SchDataComponent
     {
         /// <summary>
-        /// Count, GetAt, IndexOf, Clear and handle creation all read its ObjectList. That list can
-        /// be null, and each of these methods then treats it as empty.
+        /// The only storage of the children. Count, GetAt, IndexOf, Clear, iteration and handle
+        /// creation all read its ObjectList. That list can be null, and each of these methods then
+        /// treats it as empty.
         /// </summary>
         private readonly SchDataMultiComponentDefinition definition = new SchDataMultiComponentDefinition();
-        /// <summary>
-        /// Null until first needed, and set back to null when a part switch finds no matching
-        /// child.
-        /// </summary>
-        private List<ISchDataObject> partIdObjectList;
 
         public SchDataMultiComponent(ISch_BasicContainer owner, TObjectId objectId)
             : base(owner, objectId)
@@ -61,8 +57,8 @@
             return newDataObject;
         }
 
-        // it adds the child into a list used to access children objects of all parts (child's owner part id is not important)
-        // and into a list containing just the objects belonging to current subpart
+        // it adds the child into the list used to access children objects of all parts
+        // (child's owner part id is not important here, it is only looked at during iteration)
         public override void Add(ISchDataObject argChild)
         {
             definition.Add(argChild);
@@ -71,17 +67,6 @@
             // depends on both.
             argChild.SetOwnerContainer(this);
             argChild.SetInContainer(true);
-
-            // Children of other parts stay only in the definition.
-            if (BelongsToThisSubPart(argChild))
-            {
-                if (partIdObjectList == null)
-                {
-                    partIdObjectList = new List<ISchDataObject>();
-                }
-
-                partIdObjectList.Add(argChild);
-            }
         }
 
         public override int Count()
@@ -135,7 +120,7 @@
         }
 
         // gather objects: comps, lib comps, or multi-comps
-        // use the partIdObjectList
+        // use only the children of the current part where the filter allows it
         public override void GetIteratedObjectList(ISchDataObjectFilter filter)
         {
             var filterList = filter.FilterList;
@@ -145,7 +130,7 @@
             // the children of every part.
             if (filterList.ContainsCurrentPartPrimitivesFilter() || (filterList.ContainsPartPrimitivesFilter(out int partId) && partId == GetCurrentPartID()))
             {
-                GetIteratedObjectListInternal(partIdObjectList, filter);
+                GetIteratedObjectListInternal(GetCurrentPartObjects(), filter);
             }
             else
             {
@@ -171,89 +156,37 @@
             // Note the argument order: the definition takes the index first, while this override
             // takes the child first.
             definition.Insert(argIndex, argChild);
-
-            if (BelongsToThisSubPart(argChild))
-            {
-                InitPartIdObjectListIfNecessary();
-
-                // argIndex is a position in the definition; InsertInternal turns it into a
-                // position in the part list.
-                InsertInternal(argChild, argIndex);
-            }
-
         }
 
         public override void MoveObjectBeforeReference(ISchDataObject argObj, ISchDataObject argRef)
         {
             definition.MoveObjectBeforeReference(argObj, argRef);
-
-            if (BelongsToThisSubPart(argObj))
-            {
-                // Once the definition has moved argObj, its new definition index is used to
-                // reposition it within the part list; MoveObjectBehindReference uses the same
-                // helper.
-                MoveObjectWithReferenceTo(argObj, argRef);
-            }
         }
 
         public override void MoveObjectBehindReference(ISchDataObject argObj, ISchDataObject argRef)
         {
             definition.MoveObjectBehindReference(argObj, argRef);
-
-            if (BelongsToThisSubPart(argObj))
-            {
-                MoveObjectWithReferenceTo(argObj, argRef);
-            }
-        }
+        }
+
         public override void MoveObjectToBeginning(ISchDataObject argObj)
         {
             definition.MoveObjectToBeginning(argObj);
-
-            if (BelongsToThisSubPart(argObj))
-            {
-                InitPartIdObjectListIfNecessary();
-
-                // InitPartIdObjectListIfNecessary creates a list only when the definition has one,
-                // so the part list can still be null here.
-                if (partIdObjectList != null)
-                {
-                    partIdObjectList.Remove(argObj);
-                    partIdObjectList.Insert(0, argObj);
-                }
-            }
         }
 
         public override void MoveObjectToEnd(ISchDataObject argObj)
         {
             definition.MoveObjectToEnd(argObj);
-
-            if (BelongsToThisSubPart(argObj))
-            {
-                InitPartIdObjectListIfNecessary();
-
-                if (partIdObjectList != null)
-                {
-                    partIdObjectList.Remove(argObj);
-                    partIdObjectList.Add(argObj);
-                }
-            }
         }
 
         public override void MoveObjectToIndex(ISchDataObject argObj, int argIdx)
         {
+            // As with Insert, the definition takes the index first.
             definition.MoveObjectToIndex(argIdx, argObj);
-
-            if (BelongsToThisSubPart(argObj))
-            {
-                InitPartIdObjectListIfNecessary();
-                MoveObjectToIndexInternal(argObj, argIdx);
-            }
         }
 
         public override void MoveObjectsOfTypesToFront(HashSet<TObjectId> ids)
         {
             definition.MoveObjectsOfTypesToFront(ids);
-            SchContainerUtils.MoveObjectsOfTypesToFront(partIdObjectList, ids);
         }
 
         public override void Remove(ISchDataObject argChild)
@@ -262,21 +195,15 @@
             // on.
             argChild.SetInContainer(false);
             definition.Remove(argChild);
-
-            if (BelongsToThisSubPart(argChild))
-            {
-                // Null-conditional because the part list may never have been created.
-                partIdObjectList?.Remove(argChild);
-            }
         }
 
         public override void CopyAdditionalFieldsTo(ISchDataObject destination)
         {
             base.CopyAdditionalFieldsTo(destination);
 
-            // Each child is replicated and added through the target's Add, which also files it
-            // into the target's part list according to the target's current part ID at that
-            // moment.
+            // Each child is replicated and added through the target's Add. Whether it belongs to
+            // the target's current part is decided only when the target is iterated, so the order
+            // in which part ID and children are copied doesn't matter.
             if (destination is SchDataMultiComponent multi && definition.ObjectList != null)
             {
                 foreach (var childObj in definition.ObjectList)
@@ -321,42 +248,30 @@
             DestroyFieldObjectsHandles();
         }
 
-        public override void SetCurrentPartID(int argValue)
-        {
-            var oldId = GetCurrentPartID();
-            base.SetCurrentPartID(argValue);
-
-            // The list is rebuilt only when the ID actually changes; setting the same ID keeps the
-            // list as it is.
-            if (oldId != GetCurrentPartID())
-            {
-                // An existing list is emptied and reused; a new one is created only if a child
-                // matches and there is none yet.
-                partIdObjectList?.Clear();
-
-                if (definition.ObjectList != null)
-                {
-                    foreach (var childObj in definition.ObjectList)
-                    {
-                        if (BelongsToThisSubPart(childObj))
-                        {
-                            if (partIdObjectList == null)
-                            {
-                                partIdObjectList = new List<ISchDataObject>();
-                            }
-
-                            partIdObjectList.Add(childObj);
-                        }
-                    }
-                }
-
-                // if the list is empty, set it back to NULL
-                if (partIdObjectList is { Count: 0 })
-                {
-                    partIdObjectList = null;
-                }
-            }
-        }
+        /// <summary>
+        /// Collects the children that belong to the current part, in definition order. The result
+        /// is built on every call from the current part ID and the owner part IDs as they are at
+        /// that moment, and is empty when nothing matches. It is a copy, so children can be added,
+        /// moved or removed while a caller is still walking it.
+        /// </summary>
+        private List<ISchDataObject> GetCurrentPartObjects()
+        {
+            var currentPartObjects = new List<ISchDataObject>();
+
+            if (definition.ObjectList != null)
+            {
+                foreach (var childObj in definition.ObjectList)
+                {
+                    if (BelongsToThisSubPart(childObj))
+                    {
+                        currentPartObjects.Add(childObj);
+                    }
+                }
+            }
+
+            return currentPartObjects;
+        }
+
         private bool BelongsToThisSubPart(ISchDataObject childObj)
         {
             var ownerPartId = GetOwnerPartId(childObj);
@@ -395,71 +310,6 @@
             ProcessFieldObjects(this, filter);
         }
 
-        private void InitPartIdObjectListIfNecessary()
-        {
-            if (partIdObjectList == null && definition.ObjectList != null)
-            {
-                partIdObjectList = new List<ISchDataObject>();
-            }
-        }
-
-        private void MoveObjectWithReferenceTo(ISchDataObject childObj, ISchDataObject childObjToReferTo)
-        {
-            // Does nothing unless the reference object is in the definition and the moved object
-            // can still be found there.
-            if (definition.IndexOf(childObjToReferTo) != -1)
-            {
-                var index = definition.IndexOf(childObj);
-                if (index != -1)
-                {
-                    if (partIdObjectList == null)
-                    {
-                        partIdObjectList = new List<ISchDataObject>();
-                    }
-
-                    MoveObjectToIndexInternal(childObj, index);
-                }
-            }
-        }
-
-        private void MoveObjectToIndexInternal(ISchDataObject childObj, int index)
-        {
-            if (partIdObjectList != null)
-            {
-                // The child is removed first so it isn't listed twice; List.Remove returns false
-                // when the child isn't present.
-                partIdObjectList.Remove(childObj);
-            }
-
-            InsertInternal(childObj, index);
-
-        }
-
-        /// <summary>
-        /// Inserts childObj before the first part-list entry whose definition index is at least
-        /// index, or appends it when there is none. Example: entries at definition indexes 0, 3 and
-        /// 6 with index 4 put the child just before the entry at 6. While the list is null, nothing
-        /// happens.
-        /// </summary>
-        private void InsertInternal(ISchDataObject childObj, int index)
-        {
-            if (partIdObjectList != null)
-            {
-                for (int i = 0; i < partIdObjectList.Count; i++)
-                {
-                    if (definition.IndexOf(partIdObjectList[i]) >= index)
-                    {
-                        partIdObjectList.Insert(i, childObj);
-                        return;
-
-                    }
-                }
-
-                partIdObjectList.Add(childObj);
-
-            }
-        }
-
         public override IReadOnlyList<ISchDataObject> GetSchDataObjects()
         {
             // Returns every part's children, not just the current part's; the result may be null.
